The in-game menu is laid out on an 800x480 design and stretched to the screen with separate horizontal and vertical factors, so on any screen that is not 5:3 the buttons come out squashed or widened. On a 1280x720 display the layout is scaled 1.6 across but 1.5 down. The scale is also worked out only once, when the object wakes, so a later resolution or orientation change leaves the menu mis-sized. I want an inspector option, KeepAspect, that scales the layout evenly and centres it. The menu should also follow screen size changes. Existing scenes must look exactly as they do now unless the option is turned on.

Today `Awake` sets `scale` to the screen width over `baseW` and the screen height over `baseH`. `OnGUI` then applies it with `GUIUtility.ScaleAroundPivot(scale, new Vector2(0,0))` before drawing anything. The comment in `Awake` already notes the result: 1280x720 gives (1.6, 1.5), and the layout stretches unevenly. Every button rect is built in layout units from the centre and size vectors, so every texture button is distorted by the same mismatch. The money label and the Time button are affected the same way. Because `scale` is only computed in `Awake`, a window resize or a device rotation after the scene starts is never picked up.

I want an opt-in mode that picks one factor for both axes and centres the 800x480 area, leaving equal margins. It has to be opt-in. Scenes built today have their `ButtonXPos` values tuned against the stretched layout, and the game component is created at runtime with `AddComponent<GameMenu>()`, so it gets the field defaults. The new public bool therefore defaults to false, and with false the resulting matrix must match what `ScaleAroundPivot` produces now.

I am moving the scale computation into a small private method. `Awake` calls it, and `OnGUI` calls it again whenever `Screen.width` or `Screen.height` differs from the size it last used. Checking inside `OnGUI` is cheap, and that is where the value is consumed, so the menu never draws with a stale factor. With `KeepAspect` set, the method takes `Mathf.Min` of the two ratios so the whole layout still fits. It sets both axes to that value and stores a pixel offset equal to half the unused width and half the unused height. Without the option the offset is zero and the scale is the same per-axis pair as before.

The offset cannot be added by calling `ScaleAroundPivot` after a translation. `ScaleAroundPivot` multiplies its scale onto the existing `GUI.matrix`, so a translation set first would be scaled along with the layout. Instead I set `GUI.matrix` directly to `Matrix4x4.TRS` with the offset as translation, identity rotation, and (scale.x, scale.y, 1) as scale. TRS applies scale before translation, so a layout point p lands at scale·p + offset, which is what I want. With a zero offset and a pivot of (0,0) this is the same plain scale matrix the current call builds. Unity resets `GUI.matrix` at the start of each `OnGUI` call, so assigning it loses nothing. Input is mapped through the same matrix, so clicks still hit the buttons where they are drawn.

Worked through with values: at 1280x720 with the option off, scale stays (1.6, 1.5) and offset is (0, 0). The Menu button centred at (400,240) with size (200,80) still covers 480..800 by 300..420 on screen, as today. With the option on, the ratios are 1.6 and 1.5, the minimum is 1.5, and the used width is 800·1.5 = 1200. That leaves (1280 − 1200)/2 = 40 pixels on each side and no vertical margin, since 480·1.5 = 720. The same button then covers 490..790 by 300..420, keeping its 5:2 shape. At exactly 800x480 both modes give a scale of (1, 1) and no offset.

For edge cases, a tall portrait screen such as 480x800 gives ratios 0.6 and about 1.67. Evenly scaled, the layout is 0.6 with a vertical margin of (800 − 288)/2 = 256. Stretched, it would be squeezed badly. The size check in `OnGUI` only compares integers and does not depend on the option, so a scene left in stretch mode now also follows rotations. That is a quiet fix of the same stale-scale gap and does not change any drawn result while the screen size stays the same. `Start`, `Update` and the whole level chain keep working exactly as before. Nothing outside this class reads `scale`.

Comments need mending. The `Awake` comment about uneven stretching becomes a description of both modes, using the 1280x720 example. The header describing the 800x480 layout should mention the option, since it is the file's summary of how drawing works.

A test should pin four things. With the option off at 1280x720, the matrix diagonal should be (1.6, 1.5) with zero translation. With it on, the result should be (1.5, 1.5) with translation (40, 0). Changing the screen size between two `OnGUI` calls should produce a new scale. And a Menu click at a screen point inside the offset rect should load the Shop scene.

@@ -1,5 +1,6 @@
 /*
- * Draws the in-game menu on an 800x480 layout scaled to the screen: a money label and a Time
+ * Draws the in-game menu on an 800x480 layout scaled to the screen, stretched to fill it or, with
+ * KeepAspect, scaled evenly on both axes and centred: a money label and a Time
  * button during play, Menu and Retry buttons once the round is won, lost, timed out or paused,
  * Resume while paused, and Next after a win. It reads shared statics from Dead, Hbar and
  * GameButton, and Next advances Menu1.levelgo by one before reloading the preload scene. WinGo is
@@ -35,6 +36,14 @@
 private float baseW = 800;
 private float baseH = 480;
 private Vector2 scale;
+private Vector2 offset;
+private int lastW;
+private int lastH;
+/// <summary>
+/// When true the layout uses one scale factor on both axes and is centred on the screen, so the
+/// buttons keep their shape on screens that are not 5:3; when false it stretches to fill.
+/// </summary>
+public bool KeepAspect = false;
 
 public void Start () {
 // WinGo is static, so it keeps its value across scene loads unless it is reset here.
@@ -48,14 +57,31 @@
 
 public void Awake ()
 {
+    UpdateScale();
+}
+
+private void UpdateScale ()
+{
+    lastW = Screen.width;
+    lastH = Screen.height;
     // Screen.width is an int but baseW is a float, so the division is floating; 1280x720 gives
-    // (1.6, 1.5), stretching the layout unevenly.
+    // (1.6, 1.5), stretching the layout unevenly. With KeepAspect the smaller ratio is used on
+    // both axes and the spare space is split as a margin: 1280x720 gives (1.5, 1.5) and 40 a side.
     scale = new Vector2(Screen.width / baseW,Screen.height / baseH);
+    offset = Vector2.zero;
+    if(KeepAspect == true){
+        float s = Mathf.Min(scale.x, scale.y);
+        scale = new Vector2(s, s);
+        offset = new Vector2((Screen.width - baseW * s) / 2, (Screen.height - baseH * s) / 2);
+    }
 }
 
 public void OnGUI(){
 
-GUIUtility.ScaleAroundPivot(scale, new Vector2(0,0));
+// Recompute when the resolution or orientation changes after Awake.
+if(Screen.width != lastW || Screen.height != lastH){UpdateScale();}
+// Scale first, then shift by the centring margin, which is zero unless KeepAspect is set.
+GUI.matrix = Matrix4x4.TRS(new Vector3(offset.x, offset.y, 0), Quaternion.identity, new Vector3(scale.x, scale.y, 1));
 
 GUI.skin = StartSkin2;
 // Always drawn, as a money display sized by ButtonMSize; its click result is not used.
